The ad-network configs store placements in ten separate per-platform, per-format arrays and keep eCPM floors as strings. Every consumer has to pick the right field by name and handle unfilled (null) arrays. It also has to apply the weight rules described only in comments: weight 0 means "ignore", and interstitial weight 0 means "not for interstitials". Each consumer also parses floors itself, which can go wrong on devices whose culture uses a decimal comma. The configs should answer these questions themselves, consistently for every network, without changing the saved JSON.

Today the ad records are pure data. AdsPluginInfoBase declares two weights and ten KVPair arrays, one per platform and format: interstitial, rewarded, offer wall, banner and MREC, each for iOS and Android. None of them has an initializer, so each stays null until the JSON or some code fills it. KVPair holds two strings, and its own comment admits that any number inside must be parsed by whoever reads it. PluginConfigInfo is a string-keyed map of PluginsInfoBase and nothing more.

That leaves every piece of ad-selection logic with the consumers. To find the rewarded placements on Android, a caller has to know the field is called AndroidRewardedPlacementsWithEcpmFloor. For the offer wall the same caller has to remember that the name drops the EcpmFloor part. That is five near-identical switches on format and platform, duplicated wherever a placement list is needed, plus a null check each time.

The weights are worse. Their meaning lives only in the Chinese field comments. adsWeight of 0 means the source is ignored entirely. interstitialWeight of 0, while adsWeight is non-zero, means the source stays in play but not for interstitials. Nothing enforces or encodes this, so each caller re-derives it from the comment. It is easy to get the interstitial case backwards or to forget that adsWeight gates it.

The floors have a real correctness risk. A value like "1.5" from the test data parsed with a plain double.Parse uses the current culture. On a device whose culture uses a comma for decimals and a dot as the group separator, the default number styles would probably accept the dot as a thousands separator and yield 15 instead of 1.5. An eCPM floor ten times too high silently starves that placement.

I want the records to answer these questions themselves. Two small enums name the inputs: AdsPlatform with iOS and Android, and AdsPlacementType with the five formats. They sit at namespace level next to the data they index. Enums rather than strings keep callers from passing "ios" or "Rewarded Video" and getting nothing back. Adding the enums changes no serialized member of any record.

On AdsPluginInfoBase, GetPlacements(platform, type) does the switch once. For each format it picks the iOS or Android array and returns it, or an empty array when the field is null. That way callers can loop without checking. An enum value outside the two platforms or the five formats, which can only come from a cast integer, throws ArgumentOutOfRangeException. Silently treating it as Android would hide a bug. I considered a dictionary keyed by platform and format built in the constructor. That would either duplicate state that Newtonsoft fills after construction or need to be rebuilt lazily, and the fields have to stay because the stored JSON and existing code name them directly. A switch over the existing fields has no state and cannot drift out of sync.

For the weights I add GetWeight(type) and IsEnabledFor(type). GetWeight returns 0 whenever adsWeight is not positive. For interstitials it returns interstitialWeight if that is positive, else 0. For every other format it returns adsWeight. IsEnabledFor is just GetWeight > 0. Returning the weight rather than only a boolean matters because the next step for a caller is a weighted pick. That pick should use interstitialWeight for interstitials, which the comment calls the interstitial ratio control, and adsWeight elsewhere. I treat negative weights like 0. The comments only speak of 0, but a negative weight in a weighted random draw would corrupt the draw, so excluding it is the only sane reading. I extend the adsWeight and interstitialWeight comments to say so, so that the comment and the method agree.

KVPair gains TryGetEcpmFloor(out double floor). It parses value with NumberStyles.Float and CultureInfo.InvariantCulture, so "1.5" is 1.5 on every device. A null or empty value, or text that is not a number, returns false with floor at 0, which is what double.TryParse already does. The invariant culture also accepts "NaN" and "Infinity". Neither is a usable floor, so those return false with floor reset to 0 as well. I keep value a string rather than changing its type. The stored format must not change, and the offer-wall pairs, which have no floor in their name, may well hold something that is not a number at all. The file header claims there is no behaviour, and the KVPair class comment claims that parsing is the reader's job. Both become false, so I rewrite them. The header also needs the new System.Globalization import.

PluginConfigInfo gets GetEnabledAdsPlugins(type). It walks the map and keeps entries that are AdsPluginInfoBase and enabled for that format. Non-ad entries such as OneSignal or FaceBook records, and null values, are skipped by the as-cast. I sort the keys ordinally before walking. Dictionary enumeration order is not a contract, and a caller that breaks weight ties by position would otherwise behave differently depending on insertion history. If m_Map itself is null, for instance because the JSON held "m_Map": null, the method returns an empty list instead of throwing. The field initializer only covers instances that are constructed and left alone. The map's existing comment about keys not being tied to pluginName stays true; I do not change how keys are chosen.

Take a MAXConfigInfo with adsWeight 10, interstitialWeight 0 and iOSRewardedPlacementsWithEcpmFloor holding one pair, rv_main with value "1.5". Today a caller reads the iOS rewarded field by name and gets that one pair. Reading the Android rewarded field gives null. Deciding interstitial eligibility requires reading both weights and knowing the rule. With the new lines, GetPlacements(iOS, Rewarded) returns the one-element array. GetPlacements(Android, Rewarded) returns an empty array. GetWeight(Rewarded) is 10, GetWeight(Interstitial) is 0 and IsEnabledFor(Interstitial) is false. The pair's TryGetEcpmFloor yields true and 1.5 whatever the thread culture is.

Put that MAX record in a map next to a FacebookConfigInfo under "FaceBook" and an IronSourceConfigInfo under "IronSource" with adsWeight 5 and interstitialWeight 3. GetEnabledAdsPlugins(Interstitial) then returns only the IronSource record. GetEnabledAdsPlugins(Rewarded) returns IronSource then MAX, because ordinal order puts "IronSource" before "MAX". The Facebook record never appears because it is not an ad plugin.

Nothing existing changes for callers. The fields, their names and their null defaults stay as they are, so round-tripping through JsonConvert produces and reads the same JSON. Newtonsoft does not serialize methods. The tests that set m_Map entries by indexer and deserialize back to IronSourceConfigInfo keep working unchanged.

Tests should pin the mapping of all ten platform and format combinations, including the offer-wall fields with their different naming. They should pin the empty-array result for unfilled fields and the exception for an out-of-range enum. For weights they need the four interesting cases: adsWeight 0 with a positive interstitialWeight, a positive adsWeight with interstitialWeight 0, both positive, and a negative adsWeight. TryGetEcpmFloor needs "1.5" under a comma-decimal culture, plus null, empty, "abc" and "NaN". GetEnabledAdsPlugins needs the ordinal ordering, the skipping of non-ad and null entries, and the null-map case.

@@ -2,16 +2,40 @@
  * Serializable configuration records for third-party plugins. An abstract base holds a pluginName
  * that each concrete class's constructor sets to a fixed identifier. Ad-network records also
  * inherit weights and per-platform arrays of string key/value placement pairs. PluginConfigInfo
- * collects instances in a string-keyed dictionary typed to the base class. The only code beyond
- * fields is the constructors, so the types carry data and no behaviour.
+ * collects instances in a string-keyed dictionary typed to the base class. Besides the
+ * constructors, ad-network records can pick their placement list by platform and ad format and
+ * report whether their weights let them take part in that format; pairs can parse their eCPM
+ * floor, and PluginConfigInfo can list the ad plugins that take part in a format.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Dlugin
 {
     /// <summary>
+    /// Target platform for choosing between the iOS and Android placement arrays.
+    /// </summary>
+    public enum AdsPlatform
+    {
+        iOS,
+        Android
+    }
+
+    /// <summary>
+    /// Ad format; each value maps to one pair of per-platform placement arrays.
+    /// </summary>
+    public enum AdsPlacementType
+    {
+        Interstitial,
+        Rewarded,
+        OfferWall,
+        Banner,
+        MREC
+    }
+
+    /// <summary>
     ///     插件配置基类,支持扩展其他插件类型 
     /// </summary>
     [Serializable]
@@ -31,11 +55,11 @@
     public abstract class AdsPluginInfoBase : PluginsInfoBase
     {
         /// <summary>
-        /// 商业化配置表字段，参数为0的将不被考量
+        /// 商业化配置表字段，参数为0的将不被考量；负数与0一样处理（见 GetWeight）
         /// </summary>
         public int adsWeight;// 广告源对应仓库里权重控制 0的不考量
         /// <summary>
-        /// 商业化配置表字段，参数为0的 且 adsWeight不为0 将不参与插屏广告对应广告源 控制
+        /// 商业化配置表字段，参数为0的 且 adsWeight不为0 将不参与插屏广告对应广告源 控制；负数与0一样处理
         /// </summary>
         public int interstitialWeight;//插屏广告比率控制，0的不考量
 
@@ -72,6 +96,68 @@
         /// </summary>
         public KVPair[] iOSMRECPlacementsWithEcpmFloor;
         public KVPair[] AndroidMRECPlacementsWithEcpmFloor;
+
+        /// <summary>
+        /// Returns the placements configured for the given platform and format. An unfilled
+        /// array comes back as an empty array, never null.
+        /// </summary>
+        public KVPair[] GetPlacements(AdsPlatform platform, AdsPlacementType type)
+        {
+            if (platform != AdsPlatform.iOS && platform != AdsPlatform.Android)
+            {
+                throw new ArgumentOutOfRangeException("platform");
+            }
+
+            bool isIOS = platform == AdsPlatform.iOS;
+            KVPair[] placements;
+            switch (type)
+            {
+                case AdsPlacementType.Interstitial:
+                    placements = isIOS ? iOSInterstitialPlacementsWithEcpmFloor : AndroidInterstitialPlacementsWithEcpmFloor;
+                    break;
+                case AdsPlacementType.Rewarded:
+                    placements = isIOS ? iOSRewardedPlacementsWithEcpmFloor : AndroidRewardedPlacementsWithEcpmFloor;
+                    break;
+                case AdsPlacementType.OfferWall:
+                    placements = isIOS ? iOSOfferWallPlacements : AndroidOfferWallPlacements;
+                    break;
+                case AdsPlacementType.Banner:
+                    placements = isIOS ? iOSBannerPlacementsWithEcpmFloor : AndroidBannerPlacementsWithEcpmFloor;
+                    break;
+                case AdsPlacementType.MREC:
+                    placements = isIOS ? iOSMRECPlacementsWithEcpmFloor : AndroidMRECPlacementsWithEcpmFloor;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+            return placements ?? new KVPair[0];
+        }
+
+        /// <summary>
+        /// Weight used for the given format: interstitialWeight for interstitials, adsWeight for
+        /// the rest. Returns 0 when adsWeight is not positive, or for interstitials when
+        /// interstitialWeight is not positive.
+        /// </summary>
+        public int GetWeight(AdsPlacementType type)
+        {
+            if (adsWeight <= 0)
+            {
+                return 0;
+            }
+            if (type == AdsPlacementType.Interstitial)
+            {
+                return interstitialWeight > 0 ? interstitialWeight : 0;
+            }
+            return adsWeight;
+        }
+
+        /// <summary>
+        /// True when the weights let this source take part in the given format.
+        /// </summary>
+        public bool IsEnabledFor(AdsPlacementType type)
+        {
+            return GetWeight(type) > 0;
+        }
     }
 
     [Serializable]
@@ -197,14 +283,33 @@
     }
 
     /// <summary>
-    /// Both members are strings, so any numeric value stored in a pair must be parsed by whoever
-    /// reads it.
+    /// Both members are strings; in the ...WithEcpmFloor arrays the value holds the eCPM floor,
+    /// which TryGetEcpmFloor reads independently of the device culture.
     /// </summary>
     [Serializable]
     public class KVPair
     {
         public string key;
         public string value;
+
+        /// <summary>
+        /// Parses value as a floating-point eCPM floor using the invariant culture, so "1.5"
+        /// means one and a half on every device. Returns false, with floor set to 0, when value
+        /// is null, empty, not a number, NaN or infinite.
+        /// </summary>
+        public bool TryGetEcpmFloor(out double floor)
+        {
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out floor))
+            {
+                return false;
+            }
+            if (double.IsNaN(floor) || double.IsInfinity(floor))
+            {
+                floor = 0;
+                return false;
+            }
+            return true;
+        }
     }
 
     [Serializable]
@@ -264,5 +369,31 @@
         /// entry.
         /// </summary>
         public Dictionary<string, PluginsInfoBase> m_Map = new Dictionary<string, PluginsInfoBase>();
+
+        /// <summary>
+        /// Lists the ad plugins whose weights let them take part in the given format, ordered by
+        /// map key (ordinal) so the result does not depend on insertion order. Entries that are
+        /// not ad plugins, or are null, are skipped; a null map gives an empty list.
+        /// </summary>
+        public List<AdsPluginInfoBase> GetEnabledAdsPlugins(AdsPlacementType type)
+        {
+            List<AdsPluginInfoBase> result = new List<AdsPluginInfoBase>();
+            if (m_Map == null)
+            {
+                return result;
+            }
+
+            List<string> keys = new List<string>(m_Map.Keys);
+            keys.Sort(StringComparer.Ordinal);
+            foreach (string key in keys)
+            {
+                AdsPluginInfoBase ads = m_Map[key] as AdsPluginInfoBase;
+                if (ads != null && ads.IsEnabledFor(type))
+                {
+                    result.Add(ads);
+                }
+            }
+            return result;
+        }
     }
 }
